A scene folder control can only be driven as a whole. Standby, activation, load, unload and the active check all cover every collected folder, so code that wants to bring in a single room has to split the set across several controls, each with its own control name.

Let callers aim each of these operations at one collected folder by its name, relative to the control's own folder, and learn whether that name is one of its targets. Folders outside the set must stay untouched, saving must still be honoured, and the existing whole-set calls must behave as they do now.

The control holds its folders in TargetFolder, and the public operations treat that list as one unit. requestActivate loops over every entry and switches it, requestUnLoad calls requestStandby(false) and then requestActivate(false) with no way to narrow them, and isActive returns false as soon as any one folder has Active false. Nothing in these signatures lets a caller say which folder is meant.

That matters because a control is naturally a group. AsyncLoadManager keeps a dictionary from string key to SceneFolderControl, so outside code reaches a group through one key. If a stage has three rooms under one control and only one is needed, the caller either loads all three or the scene is authored with three controls and three keys. The names that would tell the rooms apart already exist in TargetPath; they just stop being usable once collection has run.

A concrete case shows it. Say the object sits in folder "Stage", TargetPath holds "Room1" and "Room2", and neither is active. Today the narrowest activation is requestActivate(true), which switches both "Stage/Room1" and "Stage/Room2". With the new lines, requestActivate("Room1", true) resolves "Stage/Room1", switches that folder only, and returns true. "Stage/Room2" is not touched.

The query has the same gap. If Room1 is active and Room2 is not, isActive() returns false, because the loop meets one inactive folder. A caller waiting for Room1 alone cannot learn that it is ready. isActive("Room1") returns true in that state and isActive("Room2") returns false, while isActive() keeps its present answer.

I add overloads under the existing names, taking a folder name first, rather than a new field that picks a current folder. A selection field would be state shared by every caller that holds the control, and two of them could easily overwrite each other's choice between a load and its check. An argument keeps each request self-contained. The signatures without a name stay as they are, so present callers still bind to the same methods.

Another route would be to hand out the Folder objects and let callers switch them directly. I reject that because of isSave. When it is set and a GameManager exists, activation goes through GameManager.Instance.activateFolder and deactivation through deactivateFolder(folder, true); otherwise the folder's own activate and deactivate are used. A caller with a bare Folder would have to know that rule, and forgetting it would probably leave the folder out of the save handling.

So that decision has to serve both the whole-set request and the single one. I move it into a private switchFolder that takes one folder and the flag, and both forms of requestActivate call it. The conditions and the four calls are unchanged. The only shift is that the test of isSave and GameManager.Instance now happens per folder instead of once before the loop, which gives the same result unless the instance appears or vanishes in the middle of a request.

For lookup, the comment on TargetPath already defines the meaning of a name: folder path "Stage" and name "Room1" give "Stage/Room1". I want by-name requests to use that same meaning, so the prefix logic at the top of collectionFolder becomes getFolderPath and both users share it. An object with no parent folder still gets an empty prefix, so "Room1" is then looked up as plain "Room1".

Finding a folder by path is not enough on its own, since the scene may contain a sibling that this control was never given. findTargetFolder therefore also requires the result to be in TargetFolder. If "Stage/Room3" exists but was not collected, requestLoad("Room3") returns false and leaves it alone. This relies on the scene lookup returning a folder that compares equal to the collected one; that is probably so for named targets, and it deserves a check in the engine for a control with an empty TargetPath, whose folders come from the subfolder list.

I return a bool from the by-name requests instead of staying silent. A whole-set request has no name to get wrong, whereas a misspelt one would otherwise do nothing and look like a slow load. The value only says whether the name is a target. It does not say that loading has finished, which remains the job of isActive. An unknown name passed to isActive gives false, since claiming that a missing folder is active would mislead a waiting caller.

Order matters for loading. requestUnLoad sets standby first and activation second, and the named versions keep that sequence: requestLoad(name) sets Standby to true and then switches the folder on, and requestUnLoad(name) sets it to false and then switches the folder off. I resolve the folder once in each instead of chaining the two smaller overloads, so both steps are certain to act on the same folder.

Timing is the other edge. The control may be asked for something before start has run, and the present requests handle that by collecting when isComplateCollection is false. findTargetFolder does the same, so an early by-name call sees the real set instead of an empty list. That includes isActive with a name, which may therefore trigger collection and, with it, the setting of Standby to true near the end of collectionFolder. I accept this, because start performs the same collection anyway, and the alternative is answering false for a folder that is in fact active. The plain isActive() still does not collect.

Two comments become too narrow with this. The file header says that the request methods collect on demand and says nothing of naming a folder, and the summary on isComplateCollection speaks only of the request methods. I extend both, and note beside TargetPath that by-name requests follow its naming rule even when the list is empty.

A test should pin down isolation first: with two targets, loading one leaves the other's Standby and Active alone. It should cover an existing sibling that is not a target, expecting false and no change, and a by-name request made before start. With isSave on and a GameManager present, the single request should reach activateFolder and deactivateFolder with true as the second argument. Finally, requestActivate(true) and requestActivate(false) should still visit every collected folder in list order, since their loop now runs through the shared helper.

@@ -4,7 +4,8 @@
  * this object's folder. awake registers ControlName with AsyncLoadManager and, when those systems
  * are enabled, passes it to the birthday transition service and the scene transition controller.
  * start collects the folders, and onDestroy clears them and unregisters. The request methods
- * collect on demand if they are called before start.
+ * collect on demand if they are called before start. Every request, and isActive, can also be
+ * aimed at a single collected folder by giving its name.
  */
 using System.Collections.Generic;
 using via;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Names are resolved relative to this object's folder. For example, folder path "Stage"
-        /// and name "Room1" give "Stage/Room1".
+        /// and name "Room1" give "Stage/Room1". Requests for a single folder resolve their name the
+        /// same way, even when this list is empty.
         /// </summary>
         [DescriptionAttribute("対象となるFolderの名前（同階層にあることが条件）")]
         public List<string> TargetPath = new List<string>();
@@ -32,8 +34,8 @@
         public bool isDefaultStandby;
 
         /// <summary>
-        /// Set once collectionFolder finishes, so the request methods collect only when start has
-        /// not done so yet.
+        /// Set once collectionFolder finishes, so the request methods and the lookup by name
+        /// collect only when start has not done so yet.
         /// </summary>
         private bool isComplateCollection;
 
@@ -70,38 +72,64 @@
             }
         }
 
+        /// <summary>
+        /// Sets standby on one collected folder. Returns false if the name is not a target.
+        /// </summary>
+        public bool requestStandby(string folderName, bool flag)
+        {
+            var folder = findTargetFolder(folderName);
+            if (folder == null) { return false; }
+
+            folder.Standby = flag;
+            return true;
+        }
+
         public void requestActivate(bool flag)
         {
             if (!isComplateCollection) { collectionFolder(); }
 
+            foreach (var folder in TargetFolder)
+            {
+                switchFolder(folder, flag);
+            }
+        }
+
+        /// <summary>
+        /// Switches one collected folder. Returns false if the name is not a target.
+        /// </summary>
+        public bool requestActivate(string folderName, bool flag)
+        {
+            var folder = findTargetFolder(folderName);
+            if (folder == null) { return false; }
+
+            switchFolder(folder, flag);
+            return true;
+        }
+
+        private void switchFolder(Folder folder, bool flag)
+        {
             // When isSave is set and a GameManager exists, activation and deactivation go through
-            // the GameManager. Otherwise each folder is switched directly.
+            // the GameManager. Otherwise the folder is switched directly.
             if(isSave && GameManager.Instance != null)
             {
-                foreach (var folder in TargetFolder)
-                {
-                    if (flag)
-                    {
-                        GameManager.Instance.activateFolder(folder);
-                    }
-                    else
-                    {
-                        GameManager.Instance.deactivateFolder(folder, true);
-                    }
+                if (flag)
+                {
+                    GameManager.Instance.activateFolder(folder);
+                }
+                else
+                {
+                    GameManager.Instance.deactivateFolder(folder, true);
                 }
             }
             else
             {
-                foreach (var folder in TargetFolder)
-                {
-                    if (flag)
-                    {
-                        folder.activate();
-                    }
-                    else
-                    {
-                        folder.deactivate();
-                    }
+                if (flag)
+                {
+                    folder.activate();
+                }
+                else
+                {
+                    folder.deactivate();
                 }
             }
         }
@@ -115,6 +143,20 @@
             requestActivate(true);
         }
 
+        /// <summary>
+        /// Loads one collected folder, standby first. Returns false if the name is not a target.
+        /// True does not mean that loading has finished; use isActive for that.
+        /// </summary>
+        public bool requestLoad(string folderName)
+        {
+            var folder = findTargetFolder(folderName);
+            if (folder == null) { return false; }
+
+            folder.Standby = true;
+            switchFolder(folder, true);
+            return true;
+        }
+
         public void requestUnLoad()
         {
             requestStandby(false);
@@ -122,6 +164,20 @@
         }
 
         /// <summary>
+        /// Unloads one collected folder, in the same order as requestUnLoad for the whole set.
+        /// Returns false if the name is not a target.
+        /// </summary>
+        public bool requestUnLoad(string folderName)
+        {
+            var folder = findTargetFolder(folderName);
+            if (folder == null) { return false; }
+
+            folder.Standby = false;
+            switchFolder(folder, false);
+            return true;
+        }
+
+        /// <summary>
         /// Returns true only when every collected folder is active, and also when none were
         /// collected.
         /// </summary>
@@ -134,14 +190,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns true only when the named folder is a target and is active.
+        /// </summary>
+        public bool isActive(string folderName)
+        {
+            var folder = findTargetFolder(folderName);
+            return folder != null && folder.Active;
+        }
+
         private void collectionFolder()
         {
-            // With no parent folder, names are looked up with no path prefix.
-            string folderPath = "";
-            if (base.GameObject.Folder != null)
-            {
-                folderPath = base.GameObject.Folder.Path + "/";
-            }
+            string folderPath = getFolderPath();
             if(TargetPath.Count > 0)
             {
                 foreach (string name in TargetPath)
@@ -177,5 +237,25 @@
             }
             isComplateCollection = true;
         }
+
+        /// <summary>
+        /// Returns the collected folder with the given name, or null if it is not a target.
+        /// </summary>
+        private Folder findTargetFolder(string folderName)
+        {
+            if (!isComplateCollection) { collectionFolder(); }
+
+            var folder = SceneManager.CurrentScene.findFolder(getFolderPath() + folderName);
+            // The scene may hold a folder of that name which this control was not given.
+            if (folder == null || !TargetFolder.Contains(folder)) { return null; }
+            return folder;
+        }
+
+        private string getFolderPath()
+        {
+            // With no parent folder, names are looked up with no path prefix.
+            if (base.GameObject.Folder == null) { return ""; }
+            return base.GameObject.Folder.Path + "/";
+        }
     }
 }
